When a save is rejected and the response carries fresh drive sizes, or the selected drive turns out to be unreadable, the view keeps stale derived state. The threshold help text still shows the old maximum. After an unreadable drive is dropped, the folder path and space warning still describe the removed drive. They should follow the drive that is actually selected.

HandleConfigurationResponse changes the selected drive in three cases, but it always writes the backing fields directly. For InsufficientSpace and EvictionThresholdHigh it copies AvailableSize and TotalSize from UpdatedDriveInfo and raises a SelectedDrive notification. Nothing rebuilds HelpTextForEvictionThreshold, and UpdateHelpText derives its maximum from TotalSize. For DiskInfoUnavailable it removes the drive and assigns _mSelectedDrive by hand. The existing comment says this skips the setter's path, warning and help-text updates. The result is that CacheFolderPath keeps the removed drive's letter, and the warning and help text still describe that drive.

Take a drive "D:" with a total of 100. The help text offers a maximum of 90. The user types "95", and the command answers EvictionThresholdHigh with a total of 80. TotalSize becomes 80, but the help text still says 90, which is no longer the maximum for that drive. With the fix the help text is rebuilt and reads floor(80 × 0.9) = 72. Now take DiskInfoUnavailable with drives D: and C: and a path of "D:\Cache". Today C: becomes the selection while the path stays "D:\Cache". With the fix the path becomes "C:\Cache".

For DiskInfoUnavailable I route the new selection through the SelectedDrive setter instead of copying its logic. The setter already rewrites the path, recomputes the warning, rebuilds the help text and raises the SelectedDrive notification, so only AvailableDrives needs its own notification. When no drives remain, the setter receives null and leaves those values untouched, which matches the current behaviour. When an existing cache is being configured, the warning setter keeps the flag false anyway. For the two size-refresh cases, the selected drive's sizes change without going through the setter, so I only call UpdateHelpText after the sizes are written. InsufficientSpace still forces the warning on, as the response says. In EvictionThresholdHigh the selection can still be null when no drive matches the letter, so the call is guarded. UpdateHelpText would throw on a null selection.

A test should pin two things. After an EvictionThresholdHigh response with a total of 80, HelpTextForEvictionThreshold should carry 72. After a DiskInfoUnavailable response, the first remaining drive should be selected and CacheFolderPath should start with that drive's letter.

@@ -439,18 +439,20 @@
                         _mSelectedDrive.AvailableSize = response.UpdatedDriveInfo.AvailableGiB;
                         _mSelectedDrive.TotalSize = response.UpdatedDriveInfo.TotalGiB;
                         OnPropertiesChanged(nameof(SelectedDrive));
+                        // The help text's maximum follows TotalSize, so rebuild it from the fresh size.
+                        UpdateHelpText();
                     }
                     // Goes through the setter, so ShouldAllowSave becomes false unless an existing
                     // cache is being configured.
                     ShouldShowInsufficientSpaceWarning = true;
                     return false;
                 case ConfigurationStatus.DiskInfoUnavailable:
-                    // Drops the drive that could not be read and picks the first remaining one, or
-                    // null if none are left; the fields are written directly, so the selection
-                    // setter's path, warning and help-text updates don't run.
+                    // Drops the drive that could not be read and selects the first remaining one
+                    // through the setter, so the folder path, warning and help text follow the new
+                    // drive; with no drives left the selection becomes null and those stay as they were.
                     _mAvailableDrives?.Remove(_mSelectedDrive);
-                    _mSelectedDrive = _mAvailableDrives?.FirstOrDefault() ?? null;
-                    OnPropertiesChanged(nameof(AvailableDrives), nameof(SelectedDrive));
+                    OnPropertiesChanged(nameof(AvailableDrives));
+                    SelectedDrive = _mAvailableDrives?.FirstOrDefault();
                     return false;
                 case ConfigurationStatus.EvictionThresholdLow:
                     IsEvictionThresholdError = true;
@@ -483,6 +485,11 @@
                             }
                         }
                         OnPropertiesChanged(nameof(SelectedDrive));
+                        // The maximum offered in the help text depends on TotalSize, which just changed.
+                        if (_mSelectedDrive is not null)
+                        {
+                            UpdateHelpText();
+                        }
                     }
                     return false;
 
